The POI search by location only finds a place by coordinates when the supplied latitude and longitude are exactly the same text as the stored ones. A position read from a phone practically never meets that, so searching around where someone stands returns nothing. Let a caller of this search optionally give a radius in kilometres. With both coordinates present, it should then return the company's POIs within that radius, nearest first, each carrying its distance, with the postcode still narrowing the result. Searches that give no radius must behave exactly as they do today.

GetPOIListByLocation builds one SELECT over live POIs with non-empty coordinates, adds a postcode condition when one is given, and then, if both latitude and longitude are supplied, appends an equality test on each. Both columns hold text, so that equality is a comparison of characters. It works for a caller who hands back coordinates it previously read from a POI, and for practically nobody else: even "51.50" and "51.5" are different values to it.

Take a stored POI at "51.5010", "-0.1240" and a search from "51.5007", "-0.1246". The two points are roughly fifty metres apart, yet the present condition asks for latitude = '51.5007' and longitude = '-0.1246', and the row does not qualify. With a radius of 1, the new branch leaves those two conditions out, computes about 0.05 km for that row and returns it with distance 0, since distance is stored after rounding to whole kilometres.

The arithmetic I need already exists in the distance search, written inline in its loop: the haversine term, the central angle and the multiplication by 6371. Copying it would leave two versions of the same formula to keep in step, so I move it into a private method, GetDistanceKm, and have that loop call it. The order of the operations stays as it is, including which point's cosine comes first, and the latitude is still parsed before the longitude, so the figures that loop assigns should not move. Two points one degree of latitude apart on a meridian still give about 111.2 km and a stored distance of 111.

The other route is to do the radius in SQL, with casts on the text columns and perhaps a bounding box. I decide against it because the columns are free text. A cast would bring the database's own number parsing into play beside the parsing the distance search already does in C#, and the two could disagree about what counts as a valid coordinate. The price of filtering in memory is that every live POI of the company with coordinates is loaded first, or only those of one postcode when that is given. The distance search parses its loaded POIs in the same way, so I accept that cost here.

The radius arrives as a last, optional parameter, a nullable double defaulting to null. MobileAppPOIService calls the method with five arguments in the present order, so its call still compiles and skips the new branch altogether. That also means the service does not offer the radius to its own callers yet; passing it through there is a separate follow-up. I prefer the nullable type to a magic zero, because zero is a meaningful radius: it asks for POIs at exactly the same point, compared as numbers and not as text.

The branch needs the radius and both coordinates together. If a radius comes without a complete position there is no centre to measure from, so the radius is ignored and the search goes on to the existing conditions. When the branch does apply, the Location text plays no part, which matches how the text is only a fallback today when coordinates are missing. The postcode condition is already in the SQL by that point, so it keeps narrowing the rows.

I compare the unrounded distance with the radius, and I sort on the unrounded distance too. The stored value would be too coarse for both. With a radius of 111, the POI one degree away at about 111.2 km is left out, although its rounded distance would read 111. Within a small radius nearly every entry rounds to 0 or 1, so ordering by the stored property would leave most of the list in load order and "nearest first" would mean little. I therefore keep each exact distance beside its POI until the sort is done.

A few inputs deserve thought. A negative radius matches nothing, because a distance is never below zero. Empty coordinates cannot reach the parsing, since the SELECT excludes them and null values fail the same comparison. Text that is not a number, either stored or supplied, makes Convert.ToDouble throw when a radius is used, whereas the text comparison would simply not match. The distance search treats such stored values the same way, and I would sooner keep the two consistent than hide bad coordinates silently.

Two comments stop being complete: the summary above the method, which knows only the exact match, and the overview at the top, which speaks of a single search that parses coordinates. Both need to mention the radius.

Tests should pin the nearby pair above as absent without a radius and present with 1, the boundary case at 111 against 112, ordering among several POIs that all round to 0, and a radius combined with a postcode. One more should give a radius with only a latitude and expect the result of the plain text search. For the distance search, a check that one degree of latitude still yields 111 guards the shared formula.

@@ -4,7 +4,8 @@
  * DapperRepository. The list methods build SQL by hand and map rows through QueryContext or, for
  * the name search, through Dapper on context.conn with a bound company id. DeleteMobileAppPOI only
  * sets is_deleted, and every list query filters such rows out. Coordinates are kept as strings, so
- * searches compare them as text and the distance search parses them to doubles in memory.
+ * searches compare them as text, while the radius option of the location search and the distance
+ * search parse them to doubles in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -222,8 +223,11 @@
         /// example postcode 'AB1', no latitude and Location 'Main' give postcode = 'AB1' and
         /// LOWER(location) LIKE LOWER('%Main%'). If Location is null too, the pattern becomes '%%',
         /// which matches any non-null location.
-        /// </summary>
-        public List<MobileAppPOIDetail> GetPOIListByLocation(int companyID,string postcode,string Location,string latitude,string longitude)
+        /// A radiusKm changes the case with both coordinates only: instead of the exact match, POIs
+        /// at most that many kilometres away are returned, nearest first and with distance filled.
+        /// Without both coordinates radiusKm is ignored.
+        /// </summary>
+        public List<MobileAppPOIDetail> GetPOIListByLocation(int companyID,string postcode,string Location,string latitude,string longitude,double? radiusKm = null)
         {
             string sql = string.Format(@"SELECT * from mobile_app_POI WHERE is_deleted = false and longitude !='' and latitude !='' and  company_id = {0} ",companyID);
             if (!string.IsNullOrEmpty(postcode))
@@ -231,6 +235,12 @@
                 // Text inputs pass through EscapeSqlLiteral because they are placed inside quoted
                 // SQL literals.
                 sql = sql + " and postcode = '"+EscapeSqlLiteral(postcode)+"'";
+            }
+            if (radiusKm.HasValue && !string.IsNullOrEmpty(latitude) && !string.IsNullOrEmpty(longitude))
+            {
+                // The stored coordinates are text, so the radius is applied to the loaded rows.
+                List<MobileAppPOIDetail> _candidates = QueryContext<MobileAppPOIDetail>(sql).ToList();
+                return KeepWithinRadius(_candidates, Convert.ToDouble(latitude), Convert.ToDouble(longitude), radiusKm.Value);
             }
             if (!string.IsNullOrEmpty(latitude) && !string.IsNullOrEmpty(longitude))
             {
@@ -269,18 +279,7 @@
                 {
                     if ( _allPOIs[i].longitude != "" && _allPOIs[i].latitude != "")
                     {
-                        double dLat = deg2rad(Convert.ToDouble(_allPOIs[i].latitude) - Convert.ToDouble(Latitude));
-                        double dLon = deg2rad(Convert.ToDouble(_allPOIs[i].longitude) - Convert.ToDouble(Longitude));
-                        // Haversine term: sin²(dLat/2) + cos(lat1)·cos(lat2)·sin²(dLon/2), with
-                        // both latitudes converted to radians.
-                        var halfChord = (Math.Sin(dLat / 2) * Math.Sin(dLat / 2)) + (Math.Cos(deg2rad(Latitude)) * Math.Cos(deg2rad(Convert.ToDouble(_allPOIs[i].latitude))) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2));
-
-                        // 6371 km is the mean Earth radius, so the central angle times it gives
-                        // kilometres. Two points one degree of latitude apart on the same meridian
-                        // give dLat ≈ 0.017453, halfChord ≈ 0.0000762, angle ≈ 0.017453 and
-                        // distance ≈ 111.2, stored as 111 after Convert.ToInt32 rounds.
-                        double angle = 2 * Convert.ToDouble(Math.Atan2(Math.Sqrt(halfChord), Math.Sqrt(1 - halfChord)));
-                        _distancePOI = 6371 * angle;
+                        _distancePOI = GetDistanceKm(Latitude, Longitude, Convert.ToDouble(_allPOIs[i].latitude), Convert.ToDouble(_allPOIs[i].longitude));
                         // distance is written onto the loaded object, so the returned entries
                         // carry it.
                         _allPOIs[i].distance = Convert.ToInt32(_distancePOI);
@@ -339,6 +338,41 @@
         }
 
         /// <summary>
+        /// Great-circle distance in kilometres between two points given in degrees. Two points one
+        /// degree of latitude apart on the same meridian give about 111.2.
+        /// </summary>
+        private double GetDistanceKm(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double dLat = deg2rad(toLatitude - fromLatitude);
+            double dLon = deg2rad(toLongitude - fromLongitude);
+            // Haversine term: sin²(dLat/2) + cos(lat1)·cos(lat2)·sin²(dLon/2), with both latitudes
+            // converted to radians.
+            double halfChord = (Math.Sin(dLat / 2) * Math.Sin(dLat / 2)) + (Math.Cos(deg2rad(fromLatitude)) * Math.Cos(deg2rad(toLatitude)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2));
+            double angle = 2 * Math.Atan2(Math.Sqrt(halfChord), Math.Sqrt(1 - halfChord));
+            // 6371 km is the mean Earth radius.
+            return 6371 * angle;
+        }
+
+        /// <summary>
+        /// Keeps the POIs at most radiusKm from the given point and sets their distance. Filter and
+        /// order use the unrounded kilometres, because distance itself holds whole ones.
+        /// </summary>
+        private List<MobileAppPOIDetail> KeepWithinRadius(List<MobileAppPOIDetail> pois, double latitude, double longitude, double radiusKm)
+        {
+            List<KeyValuePair<double, MobileAppPOIDetail>> _inRange = new List<KeyValuePair<double, MobileAppPOIDetail>>();
+            foreach (MobileAppPOIDetail poi in pois)
+            {
+                double distanceKm = GetDistanceKm(latitude, longitude, Convert.ToDouble(poi.latitude), Convert.ToDouble(poi.longitude));
+                if (distanceKm <= radiusKm)
+                {
+                    poi.distance = Convert.ToInt32(distanceKm);
+                    _inRange.Add(new KeyValuePair<double, MobileAppPOIDetail>(distanceKm, poi));
+                }
+            }
+            return _inRange.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a '...' SQL literal: O'Neil
         /// becomes O''Neil, which SQL reads back as O'Neil. Null is returned as null.
         /// </summary>
